When the plugin is installed into every detected Max, one awkward installation affects all the others. A single protected folder makes every install ask for elevation, so declining can lose installs that never needed it. Registry entries whose folder no longer exists are still extracted to and can count as successes, a folder registered twice is installed twice, and a very short registry key name ends detection early. Each real Max folder should be handled once and on its own needs, with elevation requested only where required and a closing console report saying what happened to each one and why any failed.

The network-wide install makes one decision for the whole list. InstallToAllMaxVersions walks the detected installs, stores the result of HasMaxPluginInstallPermission per path, and sets needAdminForSomePaths as soon as one existing folder fails the probe. The second half then sends the entire list either through InstallToMaxVersionWithAdminRights or through InstallToMaxVersionWithNormalRights. The per-path answers are collected in pathPermissions, but their values are never read back.

What is read back is only whether the key exists. A folder that is missing gets a warning and an entry of false, and the later loops ask pathPermissions.ContainsKey, which holds for every install in the list. So the warning has no effect on what follows: the missing folder is still handed to 7z as the extraction target. 7z creates an output folder that does not exist, so the run normally ends with exit code 0, and a stale registry entry adds one to successCount.

Take three installs: A is writable, B sits in a protected folder and C is registered but gone. Under the present lines B sets needAdminForSomePaths, so A, B and C each start their own elevated 7z. If all three prompts are accepted the count is 3, although only two real installations exist. If all are declined the count is 0, and A has lost an install that needed no rights at all.

Under the new lines C is dropped during detection, A is extracted normally in the first pass, and B alone asks for elevation in the second. Accepting that prompt gives a count of 2. Declining it gives 1, because A is already finished, and the closing report names B together with the message of the exception that the declined prompt raises.

I keep two passes, but give them a different meaning. The first probes each folder and installs straight away where the probe passes; the second handles only the folders put aside in needAdmin. A single loop that picks the mode per item would also work, but a prompt in the middle would hold up later folders that need nothing from the user. Doing the writable ones first means an unanswered prompt delays only those that depend on it.

I considered gathering the protected folders into one elevated process, so that there is a single prompt. It would need a wrapper command around several 7z calls and some way of carrying separate exit codes back, and an accurate answer for each folder is precisely what I want here. One prompt per listed install is what happens today as soon as any folder is protected, so nobody sees more prompts than before, and most mixed machines should see fewer.

The missing-folder check moves into GetMaxInstallations, because a registry entry without a folder is not an installation. The caller then gets a list it can trust, and an empty list is probably already treated there as nothing detected, which would also spare a pointless download. Directory.Exists returns false for null, so an entry whose path is null is dropped too; today such an entry reaches the pathPermissions indexer, which throws on a null key. A folder deleted between detection and extraction is no longer caught separately, and I accept that narrow window.

The same method is the right place for duplicates. The scan can come across one folder under more than one key, and extracting the same archive twice into it gains nothing and may cost a second prompt. I compare full paths without a trailing separator and without regard to case, so C:\Max\ and c:\max count as one. The first entry found wins and keeps its name, and each dropped entry is mentioned on the console so the shorter list is explainable.

Detection has its own version of the problem. The scan takes item.Substring(0, 2) from each subkey name, and a one-character name makes that throw, which ends the scan with whatever has been found so far. With subkeys "5" and then "24.0", the present lines stop at "5" and never reach the second. A length check in front of the parse passes over "5" and still reads 24 from the other. Since version is used only inside that branch, definite assignment still holds.

For the report, a bool is too little. An elevated run cannot redirect output, so its Error is empty whenever the process started, and a failure there says nothing about its cause. The exit code is available in both modes, so ExtractResult gains a nullable ExitCode, and the two install helpers return the whole ExtractResult. Null means that 7z never started, and in that case the exception message in Error is the explanation.

DescribeFailure turns the documented 7-Zip codes into short phrases: 1 for a warning, 2 for a fatal error, 7 for a bad command line, 8 for too little memory and 255 for a run stopped by the user. Anything else is shown as an unknown error with its number. Success itself stays defined as exit code 0, so a warning still counts as a failure, as it does now; I only make it possible to tell the two apart.

The single-software path calls the same two helpers, so it has to read Success from the returned value. Its choice of mode and its outcome stay as they are. ExtractResult is public, but an additional property breaks nobody who reads it today. InstallToAllMaxVersions keeps returning a count, so its caller needs no change; the number simply stops including folders that do not exist or appear twice. On the console, the two lines announcing one mode for all folders disappear in favour of a line saying how many need elevation.

One thing I deliberately leave alone is when the version is stored. The count still has to be above zero for that, as the header comment says, so a machine where one Max succeeds and another fails still records the new version. Withholding it until every folder succeeds would probably repeat the download and the prompts on each check for someone who always declines. That is a separate decision, and the report at least shows which folder was left behind.

Tests should pin the A, B, C case: one normal extraction, one elevated, none for the missing folder, with counts of 2 and 1 for an accepted and a declined prompt. Another should register one folder twice, differing in case and trailing separator, and expect a single extraction. A third should put a one-character subkey ahead of a valid one and expect the valid one to be found. Finally, an elevated run ending with code 2 should yield a report line carrying that number, and a process that cannot start should yield the exception message.

@@ -1,9 +1,10 @@
 /*
  * Downloads the picture plugin archive, unpacks it with 7-Zip into 3ds Max install folders found
  * in the registry, and records the installed version in LocalStorage. There are two entry points.
- * The network-wide one checks the version first, installs into every detected Max and then records
- * the version. The single-software one cleans one target folder and installs only there. A write
- * probe under Scripts\Startup decides whether 7z runs normally or elevated through "runas". The
+ * The network-wide one checks the version first, installs once into every detected Max folder that
+ * exists and then records the version. The single-software one cleans one target folder and
+ * installs only there. For each folder on its own, a write probe under Scripts\Startup decides
+ * whether 7z runs normally or elevated through "runas". The
  * downloaded archive lives in a per-call GUID temp folder that a finally block always removes, and
  * the version is saved only after at least one extraction exits with code 0.
  */
@@ -89,11 +90,11 @@
                     // user sees an elevation prompt.
                     if (HasMaxPluginInstallPermission(targetSoftConfig))
                     {
-                        installSuccess = InstallToMaxVersionWithNormalRights(targetSoftConfig, zipFile, sevenZipPath);
+                        installSuccess = InstallToMaxVersionWithNormalRights(targetSoftConfig, zipFile, sevenZipPath).Success;
                     }
                     else
                     {
-                        installSuccess = InstallToMaxVersionWithAdminRights(targetSoftConfig, zipFile, sevenZipPath);
+                        installSuccess = InstallToMaxVersionWithAdminRights(targetSoftConfig, zipFile, sevenZipPath).Success;
                     }
                     
                     if (installSuccess)
@@ -423,7 +424,7 @@
         }
         
         /// <summary>
-        /// 获取所有已安装的Max版本
+        /// 获取所有已安装的Max版本（跳过目录不存在或重复登记的条目）
         /// </summary>
         /// <returns>Max安装列表</returns>
         private static List<RenderSoftConfig> GetMaxInstallations()
@@ -431,9 +432,35 @@
             // Receives the scan's progress marker, which stays here and is not returned.
             string exLineNo = "";
             var farmSoftConfigs = GetRenderSoftConfigList(ref exLineNo);
+            var maxInstalls = new List<RenderSoftConfig>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            
             // Only Max entries are kept. GetRenderSoftConfigList reads only the 3dsmax registry
             // key, so this acts as a type guard.
-            return farmSoftConfigs.Where(x => x.SoftType == RenderSoftType.Max).ToList();
+            foreach (var config in farmSoftConfigs.Where(x => x.SoftType == RenderSoftType.Max))
+            {
+                // A registry entry can outlive its folder. 7z would create the missing folder and
+                // report success, so such an entry must not reach the installation.
+                if (!Directory.Exists(config.Path))
+                {
+                    Console.WriteLine($"[插件安装] 警告: Max路径不存在，已跳过 {config.Name}: {config.Path}");
+                    continue;
+                }
+                
+                // One folder can be registered under several keys. Case and a trailing separator
+                // do not make it a different folder.
+                var fullPath = Path.GetFullPath(config.Path)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!seenPaths.Add(fullPath))
+                {
+                    Console.WriteLine($"[插件安装] Max路径重复登记，已跳过 {config.Name}: {config.Path}");
+                    continue;
+                }
+                
+                maxInstalls.Add(config);
+            }
+            
+            return maxInstalls;
         }
         
         /// <summary>
@@ -520,7 +547,6 @@
         /// <returns>成功安装的数量</returns>
         private static int InstallToAllMaxVersions(List<RenderSoftConfig> maxInstalls, string zipFile)
         {
-            int successCount = 0;
             var sevenZipPath = GetSevenZipPath();
             
             if (!File.Exists(sevenZipPath))
@@ -529,67 +555,84 @@
                 return 0;
             }
             
-            // Two passes: the first records write access per install path, and the second installs
-            // using one mode for the whole list.
-            bool needAdminForSomePaths = false;
-            var pathPermissions = new Dictionary<string, bool>();
+            // Two passes: the first installs at once into every writable folder, so those are done
+            // before any elevation prompt appears. The second handles only the folders that failed
+            // the probe, and each of them starts its own "runas" 7z process.
+            var results = new Dictionary<RenderSoftConfig, ExtractResult>();
+            var needAdmin = new List<RenderSoftConfig>();
             
             foreach (var maxInstall in maxInstalls)
             {
-                if (!Directory.Exists(maxInstall.Path))
-                {
-                    Console.WriteLine($"[GARLEZO.Picture Plugin] 警告: Max路径不存在 {maxInstall.Path}");
-                    // Missing paths still get an entry in the dictionary. Keys are paths, so two
-                    // installs with the same path share one entry.
-                    pathPermissions[maxInstall.Path] = false;
-                    continue;
-                }
-                
                 var hasPermission = HasMaxPluginInstallPermission(maxInstall);
-                pathPermissions[maxInstall.Path] = hasPermission;
-                
-                if (!hasPermission)
-                {
-                    needAdminForSomePaths = true;
-                }
-                
                 Console.WriteLine($"[GARLEZO.Picture Plugin] {maxInstall.Name} 权限检查: {(hasPermission ? "有权限" : "需要管理员权限")}");
-            }
-            
-            // If even one path fails the probe, every install goes through elevated extraction,
-            // and each one starts its own "runas" 7z process.
-            if (needAdminForSomePaths)
-            {
-                Console.WriteLine("[GARLEZO.Picture Plugin] 检测到部分路径需要管理员权限，将统一申请管理员权限进行安装");
-                
-                foreach (var maxInstall in maxInstalls)
-                {
-                    if (pathPermissions.ContainsKey(maxInstall.Path))
-                    {
-                        if (InstallToMaxVersionWithAdminRights(maxInstall, zipFile, sevenZipPath))
-                        {
-                            successCount++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Console.WriteLine("[GARLEZO.Picture Plugin] 所有路径都有权限，使用普通权限进行安装");
-                
-                foreach (var maxInstall in maxInstalls)
-                {
-                    if (pathPermissions.ContainsKey(maxInstall.Path))
-                    {
-                        if (InstallToMaxVersionWithNormalRights(maxInstall, zipFile, sevenZipPath))
-                        {
-                            successCount++;
-                        }
-                    }
-                }
-            }
-            
-            return successCount;
+                
+                if (hasPermission)
+                {
+                    results[maxInstall] = InstallToMaxVersionWithNormalRights(maxInstall, zipFile, sevenZipPath);
+                }
+                else
+                {
+                    needAdmin.Add(maxInstall);
+                }
+            }
+            
+            if (needAdmin.Count > 0)
+            {
+                Console.WriteLine($"[插件安装] {needAdmin.Count} 个Max路径需要管理员权限，将逐个申请");
+                
+                foreach (var maxInstall in needAdmin)
+                {
+                    results[maxInstall] = InstallToMaxVersionWithAdminRights(maxInstall, zipFile, sevenZipPath);
+                }
+            }
+            
+            PrintInstallSummary(maxInstalls, results);
+            return results.Values.Count(x => x.Success);
+        }
+        
+        /// <summary>
+        /// 输出每个Max的安装结果汇总
+        /// </summary>
+        /// <param name="maxInstalls">Max安装列表</param>
+        /// <param name="results">每个Max对应的解压结果</param>
+        private static void PrintInstallSummary(List<RenderSoftConfig> maxInstalls, Dictionary<RenderSoftConfig, ExtractResult> results)
+        {
+            Console.WriteLine($"[插件安装] 安装汇总: 共 {maxInstalls.Count} 个Max");
+            
+            // Printed in detection order, whichever pass handled the install.
+            foreach (var maxInstall in maxInstalls)
+            {
+                var result = results[maxInstall];
+                var status = result.Success ? "成功" : "失败，" + DescribeFailure(result);
+                Console.WriteLine($"[插件安装] {maxInstall.Name} ({maxInstall.Path}): {status}");
+            }
+        }
+        
+        /// <summary>
+        /// 说明解压失败的原因
+        /// </summary>
+        /// <param name="result">失败的解压结果</param>
+        /// <returns>失败原因</returns>
+        private static string DescribeFailure(ExtractResult result)
+        {
+            // Without an exit code 7z never ran to its end, and Error holds the exception message.
+            if (result.ExitCode == null)
+            {
+                return result.Error;
+            }
+            
+            string reason;
+            // The exit codes documented for 7-Zip.
+            switch (result.ExitCode.Value)
+            {
+                case 1: reason = "有警告，部分文件可能未写入"; break;
+                case 2: reason = "致命错误"; break;
+                case 7: reason = "命令行错误"; break;
+                case 8: reason = "内存不足"; break;
+                case 255: reason = "用户中止"; break;
+                default: reason = "未知错误"; break;
+            }
+            return $"7z退出代码 {result.ExitCode.Value} ({reason})";
         }
         
         /// <summary>
@@ -598,11 +641,11 @@
         /// <param name="maxConfig">Max配置</param>
         /// <param name="zipFile">插件文件</param>
         /// <param name="sevenZipPath">7z路径</param>
-        /// <returns>是否成功</returns>
-        private static bool InstallToMaxVersionWithAdminRights(RenderSoftConfig maxConfig, string zipFile, string sevenZipPath)
-        {
-            // A result depends only on 7z's exit code. Elevated runs cannot capture output, so
-            // Error is empty unless starting the process threw.
+        /// <returns>解压结果</returns>
+        private static ExtractResult InstallToMaxVersionWithAdminRights(RenderSoftConfig maxConfig, string zipFile, string sevenZipPath)
+        {
+            // Success depends only on 7z's exit code. Elevated runs cannot capture output, so
+            // Error is empty unless starting the process threw, and ExitCode tells the cause.
             Console.WriteLine($"[GARLEZO.Picture Plugin] 正在为 {maxConfig.Name} 安装插件 (管理员权限)");
             Console.WriteLine($"[GARLEZO.Picture Plugin] 安装路径: {maxConfig.Path}");
             
@@ -611,14 +654,13 @@
             if (extractResult.Success)
             {
                 Console.WriteLine($"[GARLEZO.Picture Plugin] 成功安装到 {maxConfig.Name}");
-                return true;
             }
             else
             {
                 Console.WriteLine($"[GARLEZO.Picture Plugin] 安装失败 {maxConfig.Name}");
                 Console.WriteLine($"[GARLEZO.Picture Plugin] 错误详情: {extractResult.Error}");
-                return false;
-            }
+            }
+            return extractResult;
         }
         
         /// <summary>
@@ -627,8 +669,8 @@
         /// <param name="maxConfig">Max配置</param>
         /// <param name="zipFile">插件文件</param>
         /// <param name="sevenZipPath">7z路径</param>
-        /// <returns>是否成功</returns>
-        private static bool InstallToMaxVersionWithNormalRights(RenderSoftConfig maxConfig, string zipFile, string sevenZipPath)
+        /// <returns>解压结果</returns>
+        private static ExtractResult InstallToMaxVersionWithNormalRights(RenderSoftConfig maxConfig, string zipFile, string sevenZipPath)
         {
             Console.WriteLine($"[GARLEZO.Picture Plugin] 正在为 {maxConfig.Name} 安装插件 (普通权限)");
             Console.WriteLine($"[GARLEZO.Picture Plugin] 安装路径: {maxConfig.Path}");
@@ -640,14 +682,13 @@
             if (extractResult.Success)
             {
                 Console.WriteLine($"[GARLEZO.Picture Plugin] 成功安装到 {maxConfig.Name}");
-                return true;
             }
             else
             {
                 Console.WriteLine($"[GARLEZO.Picture Plugin] 安装失败 {maxConfig.Name}");
                 Console.WriteLine($"[GARLEZO.Picture Plugin] 错误详情: {extractResult.Error}");
-                return false;
-            }
+            }
+            return extractResult;
         }
         
         /// <summary>
@@ -845,6 +886,7 @@
                 return new ExtractResult
                 {
                     Success = extractProcess.ExitCode == 0,
+                    ExitCode = extractProcess.ExitCode,
                     Output = "",
                     Error = ""
                 };
@@ -880,6 +922,7 @@
                 return new ExtractResult
                 {
                     Success = extractProcess.ExitCode == 0,
+                    ExitCode = extractProcess.ExitCode,
                     Output = output,
                     Error = error
                 };
@@ -897,6 +940,10 @@
         public class ExtractResult
         {
             public bool Success { get; set; }
+            /// <summary>
+            /// The exit code of 7z, or null when the process could not be started.
+            /// </summary>
+            public int? ExitCode { get; set; }
             public string Output { get; set; }
             /// <summary>
             /// Empty for elevated runs that started, and the exception message when the process
@@ -993,9 +1040,9 @@
                                 int version;
                                 // Only the first two characters of each 3dsmax subkey name are
                                 // read as the version. For example "14.0" gives 14 and "17.0"
-                                // gives 17. A name shorter than two characters makes Substring
-                                // throw, which ends the whole scan with the entries found so far.
-                                if (int.TryParse(item.Substring(0, 2), out version))
+                                // gives 17. A name shorter than two characters cannot be a version
+                                // and is passed over, so the keys after it are still read.
+                                if (item.Length >= 2 && int.TryParse(item.Substring(0, 2), out version))
                                 {
                                     exLineNo = head + 5;
                                     // Subkeys at version 14 or below hold one more level of
